Pressing one of the three special-offer buttons gives no sign on the offer title itself: the text looks the same while the finger is down as it does at rest. The title of the offer being pressed should visibly react during the press and return to its usual look when the press ends, however it ends. Shoppers can then tell which offer they are about to open. What a tap opens must not change.

Each offer is a pair of separate views: a button that receives the touch, and a label that carries the title through AttributedText. InitialiseOfferPingButtons subscribes only to TouchUpInside on the three buttons, so nothing happens in this class until the finger lifts. UIKit can change a button's own title and image when it is highlighted, but it knows nothing about a neighbouring UILabel, so the title stays as it was. The layout may give the buttons a pressed image of their own, but even then the text would not follow it.

The fix is to tie each label to the touch events of its button. I considered moving the titles into the buttons and using the highlighted state, but that would rework the layout and the text styling for a small visual cue. Swapping in a second attributed string while pressed would also work, but it means keeping two versions of every title. Alpha is simpler: it leaves the text, font and colour alone. One helper taking a button and its label covers all three pairs, and it reads the label's starting alpha so that it restores whatever the layout sets and does not assume 1.

A press can end in several ways, and missing one would leave a title stuck dim. Lifting inside raises TouchUpInside, lifting outside raises TouchUpOutside, sliding off raises TouchDragExit, and the system taking the touch away, for example when a surrounding scroll view starts to move, raises TouchCancel. All four restore the label. Sliding back on raises TouchDragEnter, which has to dim it again, because lifting there still counts as a tap. Restoring twice, as happens when a finger slides off and then lifts, is harmless because the same value is assigned.

Take a label whose alpha is 1. Holding the first offer today leaves offer1Label at 1 throughout; with the new handlers it goes to 0.5 on touch down and back to 1 on release, while HandleOffer1Pressed still runs on the same TouchUpInside. If the finger slides off the button and lifts elsewhere, the label goes from 0.5 to 1 at the moment of leaving and no offer opens, as now. The other two labels do not move, since each pair has its own handlers.

The handlers capture only the label and its alpha, not the controller, so they add no new reference back to it. I attach them ahead of the press handlers as a sensible order, though nothing depends on it. The factory that builds this controller passes only the dashboard delegate, and that call is unaffected. A test should send TouchDown to a button and check that only its own label dims, then check that each of the four ending events brings the starting alpha back, and that a drag out and in dims it again. It should also pin that one tap still makes exactly one delegate call.

@@ -102,6 +102,10 @@
 		
 		void InitialiseOfferPingButtons()
 		{
+			AddPressFeedback (offer1Button, offer1Label);
+			AddPressFeedback (offer2Button, offer2Label);
+			AddPressFeedback (offer3Button, offer3Label);
+
 			offer1Button.TouchUpInside += HandleOffer1Pressed;
 			offer2Button.TouchUpInside += HandleOffer2Pressed;
 			offer3Button.TouchUpInside += HandleOffer3Pressed;
@@ -147,6 +151,33 @@
 		}
 
 		/// <summary>
+		/// Dims the label while its button is held down. The label is a separate view, so the
+		/// button's own highlighted state does not reach it.
+		/// </summary>
+		static void AddPressFeedback (UIButton button, UILabel label)
+		{
+			const float pressedAlpha = 0.5f;
+			var normalAlpha = label.Alpha;
+
+			EventHandler dim = (sender, e) => {
+				label.Alpha = pressedAlpha;
+			};
+			EventHandler restore = (sender, e) => {
+				label.Alpha = normalAlpha;
+			};
+
+			button.TouchDown += dim;
+			button.TouchDragEnter += dim;
+
+			// Every way a press can end or leave the button must restore the label, otherwise it
+			// would stay dimmed.
+			button.TouchUpInside += restore;
+			button.TouchUpOutside += restore;
+			button.TouchDragExit += restore;
+			button.TouchCancel += restore;
+		}
+
+		/// <summary>
 		/// Each handler sends the same resource title shown on its button, paired with that
 		/// button's offer id.
 		/// </summary>
